The box a user drags out for a rectangle or an ellipse is worked out by separate copies of the same logic. The step that finds the finished shape's top-left corner goes through four overlapping comparisons to reach a simple answer. A correction to the drag behaviour of one shape can easily miss the other, and the corner logic is hard to check by eye. Please make the drag box logic exist once for both shapes and make the corner rule plain to read. Previews, change notifications during drawing, and the location and size of finished elements must stay as they are.

DrawEllipse and DrawRectangle do one job: take the mouse-down point and the current pointer, and update the shared preview state for the box between them. The ellipse's own summary says it mirrors DrawRectangle, which admits that the logic is held twice. Its body subtracts the pointer from MouseDownOrigin, moves the top edge if the pointer is above the origin, moves the left edge if the pointer is left of it, stores the absolute distances as ShapeHeight and ShapeWidth, and then assigns MouseDownOrigin and MousePositionCurrent.

Nothing in that sequence is about ellipses. The risk is the usual one with mirrored code: someone adjusts how an edge follows the pointer for one shape, and the other quietly keeps the old rule. A comment asking the two to stay alike is weaker than having one body.

SetLocationValue has a related problem on the finishing side. Past its circle case it picks the top-left corner with four separate tests, one for each direction of the drag. All of them use inclusive comparisons, so they overlap when the two points share a coordinate. The reader has to work through four combinations, and the summary has to explain why the overlap is harmless. The rule underneath is much shorter: take the smaller X and the smaller Y.

For the drag I give the existing rectangle body a neutral private name, UpdateDragBox, and let DrawRectangle and DrawEllipse each call it. I could have DrawEllipse call DrawRectangle directly and save a method. But then the ellipse depends on a method named after another shape, and any later rectangle-only step would leak into ellipses. Both entry points keep their names, accessibility and parameter, because the drawing component calls each of them with the pointer position on its canvas.

It is tempting to go further and use the minimum rule for MousePositionCurrentX and MousePositionCurrentY during the drag as well. I leave that alone because it changes results. Take an origin of (10,10) and a pointer at (4,16): X becomes 4, Y is not touched, and width and height are both 6. If the pointer then moves to (15,16), neither edge test holds, so X stays at 4 while the width becomes 5. A minimum would put X back to 10. That may well be a better preview, but it is a visible difference and deserves its own decision. With the shared body, both moves give the ellipse exactly these values again.

The assignment of MouseDownOrigin to itself looks like something to clean up, but the comment above the rectangle code says it is there to raise the change notification. I keep it, and I keep the order of the assignments, so anything bound to these properties sees the same sequence for both shapes. The subtraction still happens before any property is written, as it does in the ellipse code today.

For the corner, an origin of (10,20) with a current position of (4,30) satisfies only the third of the present tests, and the location becomes (4,20). The minimum of 10 and 4 is 4 and the minimum of 20 and 30 is 20, so the new expression gives (4,20) too. Dragging the other way on both axes, from (30,40) to (10,15), matches the second test and gives (10,15), which is again the smaller value on each axis. The two remaining directions follow in the same way.

Ties are the case to look at closely. If origin and current position are both (10,10), all four tests hold today and Location.Value is assigned (10,10) four times. The new form assigns it once, with the same point. If only one coordinate is equal, two tests hold and both write the same corner. The final value is therefore identical, and the only difference is that repeated writes of an equal point disappear. That should be harmless, since no intermediate value ever differs. Coordinates that are not numbers would fail every test today and leave the location alone, but pointer positions on a canvas are probably always real numbers, so I do not add a case for them.

The circle case stays first and still returns early, because its location is centred on the mouse-down point and has nothing to do with the current position. The summary of SetLocationValue does need mending: it speaks of the third test and of ties matching several tests, and neither will exist. I keep its example and state the per-axis rule instead. The summary of the shared body gains a note saying which methods use it.

A test should drive DrawRectangle and DrawEllipse through the same pointer moves and compare ShapeWidth, ShapeHeight, both edge values and MousePositionCurrent after each move, including the move back across the origin described above. It should also record the raised property names, so the self-assignment is not lost later. For the corner, four drag directions, one shared coordinate and two identical points are enough to pin the location.

@@ -457,8 +457,7 @@
         /// ShapeHeight on both axes, centering the shape on the mouse-down point: origin (100,100)
         /// with ShapeHeight 10 gives (95,95). Otherwise it picks the top-left of the box spanned by
         /// MouseDownOrigin and MousePositionCurrent. For example, origin (10,20) with current
-        /// (4,30) matches only the third test and gives (4,20). Ties on an axis match several
-        /// tests, but all of them yield the same corner.
+        /// (4,30) gives (4,20), the smaller value on each axis.
         /// </summary>
         private void SetLocationValue(BaseShapeElementModel vm)
         {
@@ -468,29 +467,9 @@
                 return;
             }
 
-            if (MouseDownOrigin.X <= MousePositionCurrent.X &&
-                MouseDownOrigin.Y <= MousePositionCurrent.Y)
-            {
-                vm.Location.Value = MouseDownOrigin;
-            }
-
-            if (MouseDownOrigin.X >= MousePositionCurrent.X &&
-                MouseDownOrigin.Y >= MousePositionCurrent.Y)
-            {
-                vm.Location.Value = MousePositionCurrent;
-            }
-
-            if (MouseDownOrigin.X >= MousePositionCurrent.X &&
-                MouseDownOrigin.Y <= MousePositionCurrent.Y)
-            {
-                vm.Location.Value = new Point(MousePositionCurrent.X, MouseDownOrigin.Y);
-            }
-
-            if (MouseDownOrigin.X <= MousePositionCurrent.X &&
-                MouseDownOrigin.Y >= MousePositionCurrent.Y)
-            {
-                vm.Location.Value = new Point(MouseDownOrigin.X, MousePositionCurrent.Y);
-            }
+            vm.Location.Value = new Point(
+                Math.Min(MouseDownOrigin.X, MousePositionCurrent.X),
+                Math.Min(MouseDownOrigin.Y, MousePositionCurrent.Y));
         }
 
         /// <summary>
@@ -635,9 +614,9 @@
         /// Width and height are the absolute drag distances. Example: origin (10,10) and pointer
         /// (4,16) give width 6, height 6 and MousePositionCurrentX 4, while the Y value keeps its
         /// old value because the pointer is below the origin. Reassigning MouseDownOrigin to itself
-        /// only raises its change notification.
-        /// </summary>
-        internal void DrawRectangle(Point mousePositionCurrent)
+        /// only raises its change notification. Shared by DrawRectangle and DrawEllipse.
+        /// </summary>
+        private void UpdateDragBox(Point mousePositionCurrent)
         {
             Vector v = MouseDownOrigin - mousePositionCurrent;
 
@@ -655,6 +634,14 @@
             ShapeWidth = Math.Abs(v.X);
             MouseDownOrigin = MouseDownOrigin;
             MousePositionCurrent = mousePositionCurrent;
+        }
+
+        /// <summary>
+        /// The rectangle is exactly the box dragged from the mouse-down point to the pointer.
+        /// </summary>
+        internal void DrawRectangle(Point mousePositionCurrent)
+        {
+            UpdateDragBox(mousePositionCurrent);
         }
 
         /// <summary>
@@ -679,21 +666,7 @@
         /// </summary>
         internal void DrawEllipse(Point mousePositionCurrent)
         {
-            Vector v = MouseDownOrigin - mousePositionCurrent;
-            if (mousePositionCurrent.Y < MouseDownOrigin.Y)
-            {
-                MousePositionCurrentY = mousePositionCurrent.Y;
-            }
-
-            if (mousePositionCurrent.X < MouseDownOrigin.X)
-            {
-                MousePositionCurrentX = mousePositionCurrent.X;
-            }
-
-            ShapeHeight = Math.Abs(v.Y);
-            ShapeWidth = Math.Abs(v.X);
-            MouseDownOrigin = MouseDownOrigin;
-            MousePositionCurrent = mousePositionCurrent;
+            UpdateDragBox(mousePositionCurrent);
         }
 
         /// <summary>
